An initializer's wrapping options list which alignment kinds suit the first element, the rest and the closing brace, but nothing relates that list to the alignments a record actually holds. A record can ask the first element to align with the first list item, which is never offered for it, and go unnoticed. Let callers ask whether a record's alignments are all offered for their parts, and obtain a record where each unsuitable one becomes the first kind offered, keeping its number, or zero if the alignment is missing. Construction and the offered lists must stay as they are.

The record holds three alignments, one each for the first element, the rest and the closing brace, and PossibleAligns says which kinds may be chosen for each. The two never meet. The constructor documents that it assigns its seven values without checks, and PossibleAligns builds its lists without looking at the instance it is called on. So the type knows the rule and holds the data, yet cannot say whether the data follows the rule.

The rule is not empty. The first and closing parts offer WithExpression and WithStatement, while the rest also offers WithFirstListItem. That asymmetry makes sense: aligning the first element with the first list item means aligning it with itself. But all three alignments have the same type, Tuple<AlignKind, int>, so the compiler accepts WithFirstListItem in any of the three positions, and swapping two arguments by mistake compiles just as well.

This matters because the values are used directly. The code that builds the formatting rows passes FirstAlignment.Item1 and FirstAlignment.Item2 straight on as options, and does the same for the rest. An unsuitable kind therefore probably travels some distance before it shows up as odd layout, and by then it is hard to connect with the record that carried it.

A caller can do the check today, but only by remembering that index 0 is the first element, 1 the rest and 2 the closing brace, and pairing each index with the right property by hand. That meaning lives in a comment inside the getter. The pairing belongs here, next to the lists, so I want it written once in the type that owns both sides.

The obvious alternative is to make the constructor reject or repair bad kinds. I don't want that. It promises to store what it is given, and options may well be built from settings a user saved earlier; throwing there would turn a cosmetic problem into a failure, and silent repair would make the record disagree with its input. An explicit question and an explicit correction leave the decision with the caller, and existing construction behaves exactly as before.

So I add two public members. HasPossibleAligns is a boolean that is true when each alignment is of a kind offered for its own part. WithPossibleAligns returns a record in which every unsuitable alignment is replaced. It hands back the same instance when nothing needs replacing, which is safe because the fields are readonly, and it spares callers an allocation in the ordinary case.

For the replacement I take the first kind in the part's list, which is WithExpression for all three. The only other candidate in every list is WithStatement, and nothing here ranks one above the other except the order in which they are offered, so I follow that order. This gives the order a meaning it did not have, and I say so in the documentation of PossibleAligns so that nobody reorders a list casually. The integer beside the kind is kept, since the rule concerns only the kind.

Take priority 3 with a first alignment of (WithFirstListItem, 1), a rest alignment of (WithFirstListItem, 0) and a closing alignment of (WithStatement, 0). Today the record is built and nothing on it reveals that the first alignment is absent from PossibleAligns[0]. With the new members HasPossibleAligns is false, and WithPossibleAligns gives (WithExpression, 1) for the first element while the rest and the closing brace keep their tuples. Priority and the three wraps carry over. If the first alignment is (WithStatement, 1) instead, the answer is true and the same object comes back.

Null needs a decision, because the constructor stores null arguments as they are. A null alignment has no kind, so I count it as not offered, and the corrected record gets the first offered kind with 0. Leaving it null would defeat the purpose: code that reads Item1 from the result would still fail. A null wrap is a different matter; the offered lists say nothing about wraps, so it passes through untouched.

To compare against the lists by name and not by index, I move each list into its own private static property and let PossibleAligns assemble the three. They must be computed properties and not static readonly arrays. PossibleAligns promises a fresh array each time, and other code returns its result onward, so shared inner arrays would let one caller's change leak into everyone's choices and now into the check as well. Order and contents of what PossibleAligns returns stay the same. For membership I use Array.IndexOf, which goes through the default equality of AlignKind and so does not depend on how that type is defined.

Neither new member is a field of the record, so HasPossibleAligns gets no CompilationMapping attribute, unlike ClosingAlignment just above it with index 6. The constructor signature is untouched and no instance state is added. One thing still has to be checked: whether anything walks the public properties of these options by reflection, for instance to show or save them. PossibleAligns is already a public property that is not a field, so such code probably copes with one more.

Tests should pin down the asymmetry first: WithFirstListItem is accepted for the rest and refused for both the first element and the closing brace. Then that a corrected record answers true, keeps its number, priority and wraps, and leaves suitable alignments alone; that a suitable record returns itself by reference; and that a null alignment becomes (WithExpression, 0). A last case should alter an array obtained from PossibleAligns and confirm that neither a second read nor HasPossibleAligns is affected.

@@ -3,7 +3,8 @@
  * comparison, hashing and equality that F# records carry. Comparison and equality each test
  * priority first, then firstWrap, and hand the remaining fields to WrappingOptionsComparers.
  * Hashing is handed over whole. PossibleAligns lists, for each part, the alignment kinds a caller
- * may choose from.
+ * may choose from. HasPossibleAligns checks the alignments held against those lists, and
+ * WithPossibleAligns gives a record that keeps to them.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
         internal readonly Tuple<AlignKind, int> closingAlignment;
 
         /// <summary>
-        /// Assigns the seven values without checks; null arguments are stored as they are.
+        /// Assigns the seven values without checks; null arguments are stored as they are. An
+        /// alignment of a kind not offered for its part is stored too: ask HasPossibleAligns, or
+        /// call WithPossibleAligns to have it replaced.
         /// </summary>
         public InitializerExpressionOptions(int priority, WrapOption firstWrap, Tuple<AlignKind, int> firstAlignment, WrapOption restWrap, Tuple<AlignKind, int> restAlignment, WrapOption closingWrap, Tuple<AlignKind, int> closingAlignment)
         {
@@ -76,6 +79,16 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public Tuple<AlignKind, int> ClosingAlignment => closingAlignment;
+
+        /// <summary>
+        /// True when each of the three alignments is of a kind that PossibleAligns offers for its
+        /// part. A null alignment has no kind and gives false. This is worked out from the fields
+        /// and is not a field of the record itself.
+        /// </summary>
+        public bool HasPossibleAligns =>
+            IsPossible(firstAlignment, PossibleFirstAligns)
+            && IsPossible(restAlignment, PossibleRestAligns)
+            && IsPossible(closingAlignment, PossibleClosingAligns);
 
         public override string ToString()
         {
@@ -164,15 +177,56 @@
         }
 
         /// <summary>
+        /// Gives a record whose alignments are all of a kind offered for their part. An alignment
+        /// of another kind gets the first kind offered and keeps its number; a null alignment gets
+        /// that kind with 0. Priority and wraps are carried over.
+        /// </summary>
+        public InitializerExpressionOptions WithPossibleAligns()
+        {
+            // The record is immutable, so it can stand for itself when nothing has to change.
+            if (HasPossibleAligns)
+                return this;
+            return new InitializerExpressionOptions(
+                priority,
+                firstWrap,
+                ToPossible(firstAlignment, PossibleFirstAligns),
+                restWrap,
+                ToPossible(restAlignment, PossibleRestAligns),
+                closingWrap,
+                ToPossible(closingAlignment, PossibleClosingAligns));
+        }
+
+        private static bool IsPossible(Tuple<AlignKind, int> alignment, AlignKind[] possible)
+        {
+            return alignment != null && Array.IndexOf(possible, alignment.Item1) >= 0;
+        }
+
+        private static Tuple<AlignKind, int> ToPossible(Tuple<AlignKind, int> alignment, AlignKind[] possible)
+        {
+            if (IsPossible(alignment, possible))
+                return alignment;
+            return new Tuple<AlignKind, int>(possible[0], alignment == null ? 0 : alignment.Item2);
+        }
+
+        // Each list is built anew on every read, so that a caller who changes an array taken from
+        // PossibleAligns changes only its own copy.
+        private static AlignKind[] PossibleFirstAligns => new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement };
+
+        // Only the rest may use WithFirstListItem.
+        private static AlignKind[] PossibleRestAligns => new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement, AlignKind.WithFirstListItem };
+
+        private static AlignKind[] PossibleClosingAligns => new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement };
+
+        /// <summary>
         /// The alignments offered for the first element, the rest (which may also align with the first one) and the closing brace. A fresh array each time.
+        /// The first kind of each list is the one WithPossibleAligns falls back to.
         /// </summary>
         public AlignKind[][] PossibleAligns
         {
             get
             {
-                // Index 0 is the first element, 1 the rest and 2 the closing brace; only the rest
-                // may use WithFirstListItem.
-                return new AlignKind[][] { new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement }, new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement, AlignKind.WithFirstListItem }, new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement } };
+                // Index 0 is the first element, 1 the rest and 2 the closing brace.
+                return new AlignKind[][] { PossibleFirstAligns, PossibleRestAligns, PossibleClosingAligns };
             }
         }
     }
